A hue range that crosses red does not work in the histogram. Hue is circular, but SetHueRange treats it as a straight line: a range of 0.95 to 0.05 rejects every sample and leaves the histogram empty, and a range of -0.05 to 0.05 silently loses the reds just below 1. Anyone narrowing the histogram around red gets missing or lopsided data with no sign of why. Both ways of writing such a range should keep the hues on both sides of red. Ranges that stay within 0 to 1 in ascending order must select exactly what they do today.

SetHueRange stores its two arguments as they come, and AddSampleHSV then asks whether h is at least m_hmin and at most m_hmax. That is the right question for saturation and value, which have real ends. Hue has none: 0 and 1 are the same red, so a perfectly sensible band around red straddles the point where the numbers start over. The plain pair of comparisons has no way to express that, and nothing in the setter warns about it.

There are two natural ways for a caller to write such a band, and both go wrong. Take 0.95 to 0.05, with saturation and value comfortably in range. A hue of 0.97 passes the lower test but fails the upper one, and a hue of 0.02 passes the upper test but fails the lower one. No number can satisfy both, so the whole image is discarded. Because a sample is kept or dropped as a whole, the saturation and value data vanish along with the hue data.

The other spelling is a centre plus and minus a width, which gives something like -0.05 to 0.05. Here 0.02 is kept but 0.97 is dropped, so only half of the band arrives. That is arguably worse than an empty histogram, because the result looks plausible. The mirror case, 0.95 to 1.05, keeps 0.97 and loses 0.02. AutoKey calls SetHueRange on its histogram, and whether its bounds can ever cross red still has to be checked, but the method accepts these values from anyone.

I want to fix this in the test and leave the stored bounds alone. Normalising inside the setter is the obvious alternative, but folding values into 0 to 1 needs special care for a full-circle range: reducing 1 to 0 would turn 0 to 1 into a single point. Keeping the bounds as given means the existing comparison can run first, unchanged, so anything accepted today is still accepted. The wrapped cases only add to that.

After that first comparison, a reversed range means the band runs from the minimum up to 1 and on from 0 to the maximum, so either comparison alone is enough. With 0.95 to 0.05, hues of 0.97 and 0.02 now both pass while 0.5 still fails. When the minimum is below 0, the same band is tested one turn higher: -0.05 to 0.05 becomes roughly 0.95 to 1.05, which takes in 0.97. When the maximum is above 1, it is tested one turn lower, which lets 0.95 to 1.05 take in 0.02. Shifting both bounds matters, because a band such as -0.2 to -0.1 should admit 0.85 and still refuse 0.95.

Two cases deserve restraint. A range like 0.5 to 1 must not start accepting a hue of exactly 0 just because it is the same colour as 1; that would change results for callers who pass ordinary bounds, so the shifted tests apply only when a bound really lies outside 0 to 1. Second, a hue outside 0 to 1 is not a position on the circle. AddSampleRGB divides the converted hue by 360 and passes it on, and a converter may well report a negative value for a grey. Such a value must not be wrapped round into a red, so it gets only the plain comparison it has now.

Saturation and value keep their present comparisons, and bounds stay inclusive. Adding or subtracting one turn in float can move a shifted edge by a rounding step, so a sample sitting exactly on such an edge may fall either way. I accept that; it is far smaller than any useful band width. The comment on the setter should spell out both accepted forms, since a reversed range used to select nothing and now has a meaning.

A test should feed AddSampleHSV hues of 0.97, 0.02 and 0.5 under all three spellings and expect the first two to be kept and the last dropped. It should also pin that 0.5 to 1 still refuses 0, that -0.2 to -0.1 admits 0.85 but not 0.95, and that a slightly negative hue is still refused under 0 to 1.

@@ -3,7 +3,8 @@
  * clears the three channels, and Build does not clear them itself. Build reads every tenth pixel
  * on each axis, converts it from RGB to HSV and passes it to AddSampleHSV. Only samples inside all
  * three configured ranges reach the channels. Both constructors reset the ranges with
- * SetDefaultRange, and the Set*Range methods can narrow them.
+ * SetDefaultRange, and the Set*Range methods can narrow them. Hue is circular, so its range may
+ * cross red, where 1 meets 0.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
 			m_vmin = 0.05f; m_vmax = 1.0f;
 		}
 
+		/// <summary>
+		/// Sets the hues to keep, where 0 to 1 is one full turn of the colour circle. A range that
+		/// crosses red can be given reversed (0.95 to 0.05) or with one bound past the end
+		/// (-0.05 to 0.05, or 0.95 to 1.05).
+		/// </summary>
 		public void SetHueRange(float min, float max)
 		{
 			m_hmin = min;
@@ -98,7 +104,7 @@
 		{
 			// All bounds are inclusive, and a sample is kept or dropped as a whole, so samples
 			// added here reach all three channels together.
-			if(h >= m_hmin && h <= m_hmax &&
+			if(IsHueInRange(h) &&
 				s >= m_smin && s <= m_smax &&
 				v >= m_vmin && v <= m_vmax)
 			{
@@ -117,6 +123,33 @@
 			// The hue from the conversion is divided by 360 before it is tested against the 0–1
 			// hue range.
 			AddSampleHSV(h / 360.0f, s, v);
+		}
+
+		bool IsHueInRange(float h)
+		{
+			if (IsBetween(h, m_hmin, m_hmax))
+			{
+				return true;
+			}
+			// A hue outside 0 to 1 has no place on the circle, so it is never wrapped.
+			if (h < 0.0f || h > 1.0f)
+			{
+				return false;
+			}
+			// A reversed range runs from the minimum up to 1 and on from 0 to the maximum.
+			if (m_hmin > m_hmax)
+			{
+				return h >= m_hmin || h <= m_hmax;
+			}
+			// A bound past either end also covers hues one full turn away. Ranges within 0 to 1
+			// are not shifted, so 0.5 to 1 does not pick up a hue of 0.
+			return (m_hmin < 0.0f && IsBetween(h, m_hmin + 1.0f, m_hmax + 1.0f)) ||
+				(m_hmax > 1.0f && IsBetween(h, m_hmin - 1.0f, m_hmax - 1.0f));
+		}
+
+		static bool IsBetween(float value, float min, float max)
+		{
+			return value >= min && value <= max;
 		}
 
 		public void Build(Bitmap sourceBitmap)
